Confirming a paint fill records it without repeating the checks made in the earlier steps. Lot availability or the campaign's paint may have changed since then, so a fill that would now be refused goes straight to recording. Confirmation should apply the same checks, report the same kind of error and record nothing when one fails. An activator or thinner code carried along with a zero quantity should not be set on the campaign. Reading the step error must also stop changing the form: today it can move the step, overwrite the activator quantity or raise the warning.

The form is rebuilt from posted values on every request, so whatever was checked in an early step is only a statement about that earlier moment. Valid looks at CurrentStep and has cases for the lot, the quantities and the two EAN scans, but nothing for LastStepNo. On the last step it therefore returns an empty result, and MoveNext there revalidates in name only. Save does not call Valid at all: it hands PaintLot and the four quantities directly to AddFill.

The gap matters because the checks depend on shared data. The quantity check compares PaintQty with PaintLot.Available minus PaintFill.GetNotIssuedQty(PaintLot), and both can shift while someone is typing the thinner and water quantities. The lot check compares the lot with the paint item on the campaign, and that item may have been empty when the lot was scanned and be set by someone else's fill a minute later.

Take a lot with 50 available and 20 not yet issued. A quantity of 25 passes, since 30 are free. If another fill then raises the not issued amount to 30, only 20 remain free. Under the present lines, confirming still calls AddFill with 25. With the checks repeated, 25 > 20 yields the familiar message about the quantity exceeding what the lot has, and AddFill is never reached. AddFill may have some protection of its own, which still has to be checked, but this form should not depend on that when it already knows the rule.

I can't simply call Valid from Save as it stands, because Valid is more than a check. On the paint quantity step it overwrites ActivQty from the bill of materials, on the activator and thinner quantity steps it increments CurrentStep, and after a good activator scan it may set WarningMsg. Repeating the paint quantity check at confirmation would replace an activator quantity the user had deliberately corrected with the computed one, and that would then be recorded. The checks have to be separated from their effects first.

The same mixture makes StepError hazardous. It is a property, and reading it runs Valid. Suppose the form is on step 3 and the campaign already has an activator. One read of StepError moves CurrentStep to 4; a second read, with no EAN carried, then complains about a wrong EAN code for a scan nobody was asked to make. After the change, both reads return the same empty result and the step stays at 3. I know the controller calls MoveNext and also passes StepError to AddError; it probably reads the error only after a failure, but the property shouldn't rely on that care.

So I give Valid the step to check as an argument and leave it only the error reporting. The effects go into a private method that MoveNext calls once the step has passed and before its own increment. The order of events for a successful move is the same as now: on step 3 with an activator present, the ratio warning is evaluated, the step goes to 4 and MoveNext takes it to 5. With a zero quantity and no activator it also lands on 5, and with a nonzero quantity and no activator it lands on 4. The thinner step works likewise, going from 5 to 7 or to 6.

A failed step has no effects today either. The paint quantity step computes ActivQty only if the result succeeded, and the activator EAN step evaluates the warning only under the same condition. Because MoveNext applies effects only when IsValid is true, both conditions are preserved without being restated in each case.

For the confirmation I add one method that walks the steps which apply to this fill: lot, paint quantity, then the activator and thinner scans when those weren't passed over. It stops at the first failure. That is partly because the quantity check dereferences PaintLot, so it may only run after the lot check has passed, and partly because the form has always shown the errors of one step at a time. Collecting everything through Append is the alternative the code suggests, but it gains little here and would still need the early exit after the lot.

The rule for passing over a scan is that the campaign already has the item or the quantity is zero. It now matters in three places: moving forward, repeating the checks and assigning items in Save. I put it in two private properties that keep the existing comparison with double.Epsilon, so the decision is the same one in all three. If the repeated check used a different rule, a fill with no activator could be refused for a missing EAN.

That shared rule also exposes a small hole in Save. It assigns ActivatorItem whenever the campaign has none and ActivatorEan resolves to an article, regardless of the quantity. If a code is carried along while ActivQty is 0, that scan step is passed over, its group check never applies, and yet the article would be set on the campaign. Using the same rule in Save closes this: with ActivQty at 0, ActivatorItem stays empty, and with 0.3 and a valid code it is assigned as before. The thinner behaves the same way.

The error texts need a little care. They append _scanedCode, which is right on the step where the scan happens, but on the confirmation nothing is being scanned, so a repeated check would end with a blank. I choose the code by comparing the checked step with CurrentStep: on its own step the message keeps naming the scan exactly as now, and elsewhere it names the carried lot shortcut or EAN.

Calling the full check for LastStepNo from Valid as well means MoveNext and StepError on the last step finally say something true. A caller will notice that IsValid can now be false there, with the reason in StepError. MoveNext still never goes beyond step 8. Save performs the full check itself rather than trusting that MoveNext ran first, since the controller calls Save as an operation of its own.

Save keeps its signature and returns a result with errors, a shape callers already have to deal with because AddFill can fail. A gap between the check and AddFill remains, as it would without a lock; this narrows the window from the whole length of the form to one request, which I think is proportionate. The file header and the comments on StepError and Valid describe the old side effects, so they have to be put right too.

Tests should pin down that reading StepError twice on steps 2, 3 and 5 leaves CurrentStep, ActivQty and WarningMsg alone, and that MoveNext still reaches 5 from 3 and 7 from 5 when the scans are passed over. For Save, I'd cover a lot whose free quantity fell below PaintQty, a campaign paint that no longer matches the lot, an edited ActivQty that survives confirmation, and a carried EAN with a zero quantity. The first two must record nothing, and the last must record the fill without setting the item.

@@ -1,10 +1,10 @@
 /*
  * Drives a step-by-step paint filling form: each request rebuilds a Fill from posted values plus
- * the latest scan, MoveNext validates the current step and advances, and Save records the fill on
- * the campaign. Step numbers run from lot scan to confirmation, and validation can skip the EAN
- * steps when the campaign already has an activator or thinner or the quantity is zero. Paint,
- * activator and thinner items come from the shared Campaign and are set on it during Save only if
- * still empty.
+ * the latest scan, MoveNext validates the current step and advances, and Save repeats the checks
+ * and records the fill on the campaign. Step numbers run from lot scan to confirmation, and
+ * MoveNext can skip the EAN steps when the campaign already has an activator or thinner or the
+ * quantity is zero. Paint, activator and thinner items come from the shared Campaign and are set
+ * on it during Save only if still empty, activator and thinner only with a nonzero quantity.
  */
 using System;
 using System.Linq;
@@ -114,10 +114,13 @@
     };
 
     /// <summary>
-    /// Evaluating this runs Valid, so it also applies Valid's changes to CurrentStep, ActivQty and
-    /// WarningMsg.
-    /// </summary>
-    public virtual string StepError => Valid().ToString();
+    /// Errors of the current step. Reading this only runs the checks and changes nothing.
+    /// </summary>
+    public virtual string StepError => Valid(CurrentStep).ToString();
+
+    // An EAN step is skipped when the campaign already holds the item or the quantity is zero.
+    private bool SkipActivEan => Activator != null || Math.Abs(ActivQty) < double.Epsilon;
+    private bool SkipThinnerEan => Thinner != null || Math.Abs(ThinnerQty) < double.Epsilon;
 
     public Worm.DbSet<PaintFill> Fills => Campaign.Fills;
 
@@ -128,19 +131,19 @@
     #region methods
 
     /// <summary>
-    /// Besides returning errors, Valid changes state: it may advance CurrentStep so that MoveNext's
-    /// own increment skips a step, fill ActivQty from the bill of materials, or set WarningMsg.
-    /// </summary>
-    private Worm.Result Valid()
+    /// Returns the errors of the given step and changes nothing, so a check can be repeated at any
+    /// time. Steps without a case have nothing to refuse; effects of a step are in ApplyStep.
+    /// </summary>
+    private Worm.Result Valid(int step)
     {
       Worm.Result result = new();
 
-      switch (CurrentStep)
+      switch (step)
       {
         case PaintLotStepNo:
           if (PaintLot == null || PaintLot.IsNew)
           {
-            result.AddError("Błędny nr partii " + _scanedCode);
+            result.AddError("Błędny nr partii " + CheckedCode(step, LotShortcut));
             break;
           }
 
@@ -154,32 +157,13 @@
           if (PaintQty > PaintLot.Available - PaintFill.GetNotIssuedQty(PaintLot))
             result.AddError(string.Format("Podana ilość {0} przekracza ilość dostępna w partii {1}",
                                           PaintQty, PaintLot.Shortcut));
-          if (result.Succeed)
-          {
-            Lorvirix.Manufacture.Business.BOMLine activator = Campaign.Activator;
-            if (activator != null)
-              ActivQty = Math.Truncate((double)activator.Quantity * PaintQty / (double)activator.BaseBom.BatchSize * 1000) / 1000;
-          }
-          break;
-
-        case ActivQtyStepNo:
-          if (Activator != null)
-          {
-            CheckActivatorQty();
-            // This increment plus the one in MoveNext jumps from step 3 to step 5, skipping the
-            // activator EAN scan because the campaign already holds an activator; a zero quantity
-            // skips it the same way.
-            CurrentStep++;
-          }
-          else if (Math.Abs(ActivQty) < double.Epsilon)
-            CurrentStep++;
           break;
 
         case ActivEanStepNo:
           Article activ = GetByEan(ActivatorEan);
           if (activ == null)
           {
-            result.AddError("Błędny kod EAN " + _scanedCode);
+            result.AddError("Błędny kod EAN " + CheckedCode(step, ActivatorEan));
             return result;
           }
 
@@ -188,21 +172,13 @@
           // group value ending in a backslash after the name still passes.
           if (result.Succeed && !group.Trim('\\').EndsWith("Utwardzacz", StringComparison.InvariantCultureIgnoreCase))
             result.AddError("Błędna wartość cechy " + PaintCampaign.ArticleGroupFeature + "='" + group + "'");
-          if (result.Succeed) CheckActivatorQty();
-          break;
-
-        case ThinnerQtyStepNo:
-          // Like the activator step, this never reports an error; it only skips the thinner EAN
-          // step when a thinner is already set or the quantity is zero.
-          if (Thinner != null || Math.Abs(ThinnerQty) < double.Epsilon)
-            CurrentStep++;
           break;
 
         case ThinnerEanStepNo:
           Article thinner = GetByEan(ThinnerEan);
           if (thinner == null)
           {
-            result.AddError("Błędny kod EAN " + _scanedCode);
+            result.AddError("Błędny kod EAN " + CheckedCode(step, ThinnerEan));
             return result;
           }
 
@@ -210,9 +186,34 @@
           if (result.Succeed && !thinnerGroup.Trim('\\').EndsWith("Rozcieńczalnik", StringComparison.InvariantCultureIgnoreCase))
             result.AddError("Błędna wartość cechy " + PaintCampaign.ArticleGroupFeature + "='" + thinnerGroup + "'");
           break;
+
+        case LastStepNo:
+          return ValidAll();
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Repeats the checks of all steps that apply to this fill and stops at the first failing one.
+    /// The quantity check needs a valid lot, so the lot always goes first.
+    /// </summary>
+    private Worm.Result ValidAll()
+    {
+      Worm.Result result = Valid(PaintLotStepNo);
+      if (result.Succeed)
+        result = Valid(PaintQtyStepNo);
+      if (result.Succeed && !SkipActivEan)
+        result = Valid(ActivEanStepNo);
+      if (result.Succeed && !SkipThinnerEan)
+        result = Valid(ThinnerEanStepNo);
+      return result;
+    }
+
+    private string CheckedCode(int step, string carriedCode)
+    {
+      // The scan belongs to the current step only; a check repeated later names the carried value.
+      return step == CurrentStep ? _scanedCode : carriedCode;
     }
 
     private bool VerifyPaint()
@@ -240,18 +241,60 @@
 
     public virtual void MoveNext()
     {
-      IsValid = Valid().Succeed;
+      IsValid = Valid(CurrentStep).Succeed;
       // The last step is never passed, so repeated calls there only revalidate.
       if (CurrentStep != LastStepNo && IsValid)
+      {
+        ApplyStep();
         CurrentStep++;
+      }
+    }
+
+    /// <summary>
+    /// Applies the effects of the current step once it has passed its checks: fills ActivQty from
+    /// the bill of materials, sets WarningMsg, or advances CurrentStep past an EAN step.
+    /// </summary>
+    private void ApplyStep()
+    {
+      switch (CurrentStep)
+      {
+        case PaintQtyStepNo:
+          Lorvirix.Manufacture.Business.BOMLine activator = Campaign.Activator;
+          if (activator != null)
+            ActivQty = Math.Truncate((double)activator.Quantity * PaintQty / (double)activator.BaseBom.BatchSize * 1000) / 1000;
+          break;
+
+        case ActivQtyStepNo:
+          if (Activator != null)
+            CheckActivatorQty();
+          // This increment plus the one in MoveNext jumps from step 3 to step 5.
+          if (SkipActivEan)
+            CurrentStep++;
+          break;
+
+        case ActivEanStepNo:
+          CheckActivatorQty();
+          break;
+
+        case ThinnerQtyStepNo:
+          if (SkipThinnerEan)
+            CurrentStep++;
+          break;
+      }
     }
 
     public Worm.Result Save()
     {
       PaintCampaign campaign = Campaign;
+      // The lot and the campaign may have changed since the earlier steps, so every check is
+      // repeated and nothing is recorded when one fails.
+      Worm.Result result = ValidAll();
+      if (!result.Succeed)
+        return result;
+
       // Items are assigned to the campaign and the campaign saved only after AddFill succeeds; its
       // result is appended so the caller sees both outcomes.
-      Worm.Result result = campaign.AddFill(PaintLot, PaintQty, ActivQty, ThinnerQty, WaterQty);
+      result = campaign.AddFill(PaintLot, PaintQty, ActivQty, ThinnerQty, WaterQty);
       if (result.Succeed)
       {
         var paintItem = PaintLot?.IsNew == false ? GetOrCreateItem(PaintLot.Article) : null;
@@ -259,11 +302,11 @@
           campaign.PaintItem = paintItem;
 
         Article activatorArticle = GetByEan(ActivatorEan);
-        if (Activator == null && activatorArticle != null)
+        if (!SkipActivEan && activatorArticle != null)
           campaign.ActivatorItem = GetOrCreateItem(activatorArticle);
 
         Article thinnerArticle = GetByEan(ThinnerEan);
-        if (Thinner == null && thinnerArticle != null)
+        if (!SkipThinnerEan && thinnerArticle != null)
           campaign.ThinnerItem = GetOrCreateItem(thinnerArticle);
 
         result.Append(campaign.Save());
